The slicing-winds armor break is put on the victim before the game has processed the hit. Rejection is only tested at that early point, so a hit that is turned away while it is being processed still costs the target its armor, and the break is already in place while the damage of the same hit is worked out. We want the debuff to follow the outcome: only hits that actually went through and left the target alive should break armor. The help text of the Enabled setting should say so. Existing settings, keys and defaults must keep working.

The feature hangs on a single prefix on HealthComponent.TakeDamageProcess. That prefix does two jobs in one go: it decides whether the hit is one of the slicing-winds hits that expose the target, and it immediately calls AddTimedBuff on the victim's body. The comment at the registration says it plainly: it runs before the original method on every damage call.

The cause of the trouble is in the guard at the top of the prefix. It skips a hit when damageInfo.rejected is true, which shows that rejected hits are not meant to break armor. But the flag is read before TakeDamageProcess has done anything, so it only catches hits that some earlier code has already refused. The game probably sets the same flag inside TakeDamageProcess when a block or an invulnerability applies, and by then the debuff is on the victim. The intent is there, but the question is asked too early.

There is a second consequence of the same timing. Since Pulverized lands before the damage is worked out, the hit that causes the break may profit from it. Whether the armor value is refreshed quickly enough for that is something I still have to check in the game. Applying the debuff afterwards settles it either way: the hit that breaks the armor is computed against the armor the target had, and the following hits get the benefit.

The simplest idea would be to register the existing method as a postfix and leave its body alone. I don't like that, because the recognition would then read a DamageInfo that the original method has had in its hands. The damage amount or the damage type may have been altered, and the inflictor is a projectile that might be on its way out. Recognising the hit belongs before the original method, and judging its outcome belongs after it. So I want both halves, each at the point where its information is reliable.

The two halves need a way to talk. A static field would be the obvious cheap choice in a static class, but damage calls can nest: processing one hit may trigger another one, and the inner call would overwrite what the outer one remembered. Harmony's __state is local to each call of the patched method and is shared between a prefix and a postfix of the same class, so it fits exactly. I make it a string holding the inflictor's name, with null meaning that the hit is not ours. The name is needed anyway for the first log message, so nothing has to be read from the inflictor after the damage is done.

An out parameter has to be assigned on every path, including the early returns and the caught exception. Setting __state to null as the first statement, before the try, covers all of them. Only when the name and the expose bit have both been accepted does it receive the name. If the recognition throws, the state stays null, the error is logged with the same text as today, and the postfix leaves the hit alone.

The postfix returns at once when the state is null, which is the case for nearly every damage call in a run. Otherwise it looks at damageInfo.rejected again, now that the answer is final, and it checks the component and the body once more because the damage may have destroyed them. I also require __instance.alive. A timed debuff on a target that has just been killed serves no purpose, and it would also make the log claim an application that nobody can see. That does change something: a killing hit puts the debuff on its victim today and won't any more, so the task and the setting's description have to say it.

Both halves need the configured duration, and both have to treat a switched-off feature, a missing config and a duration of zero or less as "do nothing". Today those tests sit in the prefix as separate conditions. I pull them into one small helper, ConfiguredDuration, which returns 0 when _enabled is missing or false and otherwise the value of _duration, with the existing 8f fallback. The prefix then has a single test against zero, and the postfix gets the number it passes to AddTimedBuff from the same place. The postfix tests for a positive value too, so a setting changed in between cannot lead to a useless buff.

Take a hit with damage 110, the expose bit set, an inflictor whose name is accepted, and the duration at 8. It enters with rejected false and is refused while TakeDamageProcess runs. Under the present lines the guard lets it through and AddTimedBuff is called with 8 before the refusal happens, so the target loses armor to a hit that did nothing. Under the new lines the prefix only stores the name, the postfix finds rejected true and returns, and no buff is added.

Now take the same hit without a refusal, on a target that survives. Today the debuff is added with 8 seconds before the damage, and afterwards it is added with the same 8 seconds right after it. If that hit kills the target, the present code still adds the debuff first, while the new code finds alive false and adds nothing. With the duration set to -1, both versions stop at the guard and nothing is applied in any of these cases.

Other mods can sit on the same method. If another prefix suppresses the original, Harmony still runs postfixes, so a recognised hit that is not marked rejected gets the debuff as it does now. If the original method throws, the postfix is not reached and no debuff is applied, which seems right for a hit whose outcome is unknown. The postfix body keeps its own try and catch, so a failure in our code still does not escape into the damage call.

Outside the hook itself, three texts become wrong or incomplete and have to follow. The comment at the top of the class describes one prefix that adds the buff, the registration message names only TakeDamageProcessPrefix, and the description of Enabled speaks of hitting an enemy without any exception. I extend that description with one line about refused and killing hits. The section, the key and the default value stay what they are, so existing configuration files are read as before. The module calls Init with its config and logger and Patch with its Harmony instance, and neither signature changes.

The logging after the buff keeps its rhythm: the first application is always reported, and later ones only when at least 5 seconds have passed. What shifts is what counts as an application. A refused hit no longer uses up the first message, so when that line appears in the log, the feature has really taken effect on a living target.

A test should pin down four outcomes for a recognised hit: it goes through and the target lives, it is refused before processing, it is refused during processing, and it kills. Only the first may leave Pulverized on the body, with the configured duration. Beyond that, a nested damage call from a foreign inflictor inside a recognised one should leave the outer hit's debuff intact, since this is the case a shared field would get wrong. An unrecognised hit and a disabled setting should both leave the state null.

@@ -1,9 +1,10 @@
 /*
  * Adds the Pulverized armor-break debuff to enemies hit by the Mercenary's slicing-winds
  * projectiles. Init binds the two config entries and uses reflection to find the nested
- * damage-type field. Patch then hooks a prefix onto HealthComponent.TakeDamageProcess. For each
- * hit, the prefix checks the inflictor's name and the expose flag bit, and then adds a timed buff
- * to the victim's body. If Init has not run, the prefix does nothing.
+ * damage-type field. Patch then hooks a prefix and a postfix onto HealthComponent.TakeDamageProcess.
+ * For each hit, the prefix checks the inflictor's name and the expose flag bit and remembers the
+ * result. The postfix then adds a timed buff to the victim's body, unless the hit was rejected or
+ * the victim died while the damage was processed. If Init has not run, neither does anything.
  */
 using System;
 using System.Reflection;
@@ -44,7 +45,7 @@
 			_log = logger;
 			// Both entries are stored under the Section key, but the literal is written out again
 			// here.
-			_enabled = cfg.Bind("SlicingWindsArmorBreak", "Enabled", true, "「裂片之风」命中敌人时，是否施加原版的护甲破裂 debuff（Pulverized，护甲 -60）。\ntrue = 施加；false = 保持原版（不施加）。");
+			_enabled = cfg.Bind("SlicingWindsArmorBreak", "Enabled", true, "「裂片之风」命中敌人时，是否施加原版的护甲破裂 debuff（Pulverized，护甲 -60）。\n被格挡或免疫的命中，以及击杀目标的那一下，不会施加。\ntrue = 施加；false = 保持原版（不施加）。");
 			_duration = cfg.Bind("SlicingWindsArmorBreak", "DurationSeconds", 8f, "护甲破裂的持续时间（秒）。8 = 与「粉碎之正义」原版一致。\n填 0 或负数 = 不施加。");
 			_damageInfoTypeField = AccessTools.Field(typeof(DamageInfo), "damageType");
 			if (_damageInfoTypeField != null)
@@ -73,6 +74,17 @@
 			return " [裂片之风护甲破裂:" + duration.ToString("0.#") + "s]";
 		}
 
+		private static float ConfiguredDuration()
+		{
+			// 0 means that nothing is applied: Init has not run or the feature is switched off. A
+			// configured value of 0 or less is returned as it is and means the same.
+			if (_enabled == null || !_enabled.Value)
+			{
+				return 0f;
+			}
+			return (_duration == null) ? 8f : _duration.Value;
+		}
+
 		public static void Patch(Harmony harmony)
 		{
 			MethodBase methodBase = AccessTools.Method(typeof(HealthComponent), "TakeDamageProcess", null, null);
@@ -83,10 +95,12 @@
 			}
 			try
 			{
-				// This is registered as a prefix, so it runs before the original method on every
-				// damage call.
-				harmony.Patch(methodBase, new HarmonyMethod(AccessTools.Method(typeof(MercSlicingWindsArmorBreak), "TakeDamageProcessPrefix", null, null)));
-				Log(LogLevel.Info, "补丁已挂载：HealthComponent.TakeDamageProcess <- TakeDamageProcessPrefix()（裂片之风护甲破裂）");
+				// The prefix recognises the hit before the original method can change the
+				// DamageInfo. The postfix runs after it, when the outcome of the hit is known.
+				HarmonyMethod prefix = new HarmonyMethod(AccessTools.Method(typeof(MercSlicingWindsArmorBreak), "TakeDamageProcessPrefix", null, null));
+				HarmonyMethod postfix = new HarmonyMethod(AccessTools.Method(typeof(MercSlicingWindsArmorBreak), "TakeDamageProcessPostfix", null, null));
+				harmony.Patch(methodBase, prefix, postfix);
+				Log(LogLevel.Info, "补丁已挂载：HealthComponent.TakeDamageProcess <- TakeDamageProcessPrefix() + TakeDamageProcessPostfix()（裂片之风护甲破裂）");
 			}
 			catch (Exception ex)
 			{
@@ -94,18 +108,20 @@
 			}
 		}
 
-		public static void TakeDamageProcessPrefix(HealthComponent __instance, DamageInfo damageInfo)
-		{
-			try
-			{
-				// Hits with zero or negative damage, rejected hits and victims without a body are
-				// skipped.
-				if (_enabled == null || !_enabled.Value || __instance == null || __instance.body == null || damageInfo.damage <= 0f || damageInfo.rejected)
-				{
-					return;
-				}
-				float duration = ((_duration == null) ? 8f : _duration.Value);
-				if (duration <= 0f)
+		// Only recognises the hit. __state is handed to the postfix of the same damage call: the
+		// inflictor's name for a hit that should break armor, null for every other hit.
+		public static void TakeDamageProcessPrefix(HealthComponent __instance, DamageInfo damageInfo, out string __state)
+		{
+			__state = null;
+			try
+			{
+				if (ConfiguredDuration() <= 0f)
+				{
+					return;
+				}
+				// Hits with zero or negative damage, hits that are already rejected and victims
+				// without a body are skipped.
+				if (__instance == null || __instance.body == null || damageInfo.damage <= 0f || damageInfo.rejected)
 				{
 					return;
 				}
@@ -125,12 +141,37 @@
 				{
 					return;
 				}
+				__state = inflictorName;
+			}
+			catch (Exception ex)
+			{
+				// __state is still null here, so the postfix leaves this hit alone.
+				Log(LogLevel.Error, "「护甲破裂」结算异常（已忽略）：" + ex.GetType().Name + " " + ex.Message);
+			}
+		}
+
+		// Applies the debuff once the original method has decided what became of the hit.
+		public static void TakeDamageProcessPostfix(HealthComponent __instance, DamageInfo damageInfo, string __state)
+		{
+			if (__state == null)
+			{
+				return;
+			}
+			try
+			{
+				// The hit may have been rejected, or the victim killed, since the prefix ran.
+				if (damageInfo.rejected || __instance == null || __instance.body == null || !__instance.alive)
+				{
+					return;
+				}
+				string inflictorName = __state;
+				float duration = ConfiguredDuration();
 				BuffDef pulverized = RoR2Content.Buffs.Pulverized;
-				if (pulverized == null)
-				{
-					return;
-				}
-				// The debuff is added again on every qualifying hit.
+				if (pulverized == null || duration <= 0f)
+				{
+					return;
+				}
+				// The debuff is added again on every qualifying hit that went through.
 				__instance.body.AddTimedBuff(pulverized, duration);
 				// The first application is always logged. Later ones are logged only when at least
 				// 5 seconds of Time.time have passed since _lastLogAt.
